SWC template files are linked to component implementations only once. As soon as an implementation has any code descriptor, every further template file of that component is dropped. This happens when the same component's template shows up in another directory or project directory, and on every later run. The model then points at only one location, whichever was processed first.

Each distinct template file location of a component should end up linked to its implementation. Running the export again must not create duplicate links. Implementations whose code descriptors the user wrote must stay untouched.

Today `Extract` resolves each template file name to a component and then finds or creates the matching implementation: a prefixed SWC implementation for an atomic component, or the existing BSW implementation for a BSW module. One condition decides whether anything is written: `correspondingSwcImpl != null && correspondingSwcImpl.CodeDescriptors.Count == 0`. When it holds, the code sets the programming language and code generator, creates one code descriptor with one artifact descriptor, fills in category, short label and domain, and adds one engineering object URI. When it does not hold, the file is silently ignored.

That single count check does two jobs at once. It stops a rerun from adding a second identical descriptor, and it stops the export from writing into BSW implementations that already carry the user's own code descriptors. It also has a side effect, which the existing comment states openly: when several template files map to the same component, only the first one processed is recorded. Because the identifier is compared only after the last backslash, "Out\\Comp" plus identifier plus ending and plain "Comp" plus identifier plus ending both resolve to "Comp". The outer loop also runs over every entry of `codeView.Codefiles`, so the same component can turn up once per project directory. Every occurrence after the first hits the count check and disappears.

The fix should keep both protections and drop the side effect. The count check cannot make that distinction. What can tell "our" descriptor apart from a foreign one is the domain: every artifact this code writes gets `RteInfoConstants.SWC_TEMPLATE_CODE_DOMAIN`. So I look for the code descriptor whose artifact descriptors contain one with that domain and treat it as the template descriptor.

If there is none and the implementation has no code descriptors at all, I create it. I also set `ProgrammingLanguage` and `UsedCodeGenerator` at that point, exactly where the present code sets them. If there is none but other code descriptors exist, I return without writing anything. That is the same outcome the present code has for such an implementation, so the BSW case keeps its current protection.

Inside the template descriptor, files with the same file name share one artifact descriptor. I find it by comparing `Path.GetFileName(fileName)` with the existing short labels, and create it, with category, short label and domain as today, only when it is missing. Different locations of that file then become further entries in `EngineeringObjectFileUris`. That collection is a list of URIs for one engineering object, so several locations of one file belong there rather than in sibling artifacts. Sibling artifacts would repeat the same short label, and short labels are meant to identify an artifact within its descriptor.

Rerun safety then comes from the URIs themselves. Before adding the resolved path, I check whether the artifact already lists it and skip the add if it does. Both the short label comparison and the URI comparison ignore case. The paths are Windows paths, built with a backslash separator, and two spellings differing only in case name the same file. An ordinal case-sensitive comparison would let such a pair through as a duplicate.

I also considered keeping the count check and only adding a second artifact per extra file. That would still lose files on reruns once the implementation has descriptors. It would also produce artifacts with identical short labels whenever the same file name appears under different directories, which is exactly the case that occurs. Keying on the URI avoids both problems.

To keep `Extract` readable, the writing part moves into a private method that takes the implementation and the file name. `Extract` then only calls it when `correspondingSwcImpl` is not null. The path construction moves into its own small private method. That code, using `GetProject()`, `Directory.GetCurrentDirectory()` and the working directory manager, stays exactly as it is, so the URI for a given file name is the same string as today. That matters: implementations written by earlier runs are recognised by that URI, and their first file is not added twice. Its explanatory comment moves with it into the method's summary.

Take an implementation written by an earlier run. It has one code descriptor holding one artifact with the template domain and the URI of the first file. The new lookup finds that descriptor by its domain and that artifact by its short label. For the already-recorded location the URI matches, and nothing changes. The model keeps the same shape it has today, and only genuinely new locations extend it.

A concrete case: component "Comp" appears in two project directories. The first has the file "Comp" + identifier + ending, the second has "Out\\" plus that same name. Under the present lines the first file creates the implementation with an artifact whose URI comes from the current directory plus the plain name. The second file finds `CodeDescriptors.Count == 1` and is dropped. Under the new lines the first file behaves identically. The second finds the template descriptor, finds the artifact with the same short label, and resolves a different URI with "Out\\" in it, so that URI is appended to the same artifact. A second run over the same code view finds both URIs already present and writes nothing.

The other edge cases behave as follows. A file matching no component, or a BSW implementation that is null or not an `IBswImplementation`, still gives a null implementation and is skipped, as before. The same relative file name in two project directories resolves to the same URI, because the project directory key is not part of the path, so it is recorded once. A user-written BSW implementation with foreign code descriptors only is left alone. What a caller notices is this: implementations that already have a template descriptor can now gain further URIs, or further artifacts for differently named template files, instead of staying frozen after the first file.

The file header comment and the comment above the old condition both describe the first-one-wins behaviour, so both have to change. I rewrite the last sentence of the header. The old comment goes away together with the condition it explained. I also add a short summary to `Extract` so the linking rule is stated where the loop lives.

A test should pin down four things. First, two template files of one component in different directories yield one artifact carrying two URIs. Second, a second run over the same code view leaves the descriptor count, artifact count and URI count unchanged. Third, a BSW implementation with a foreign code descriptor gets no template artifact and keeps its programming language and code generator. Fourth, an implementation created by the old logic, with one artifact and one URI, only gains a URI when a new location appears.

@@ -4,8 +4,10 @@
  * it into a component identifier. It matches that identifier against the RTE view's components
  * through GetSwcOrBswTypeName. For an atomic SWC it reuses or creates a prefixed SWC
  * implementation in the package from GetImplementationPackage. For a BSW module it takes the
- * existing BSW implementation. An implementation with no code descriptors then gets one artifact
- * descriptor that points at the file.
+ * existing BSW implementation. The file is then linked through a code descriptor reserved for
+ * template artifacts, which is created when the implementation has no code descriptors yet. Files
+ * with the same name share one artifact descriptor, and every distinct location becomes one more
+ * engineering object URI. Locations that are already listed are not added again.
  */
 namespace torneTec.SystemDesk.Components.RteGenerationController.Internal.RteInfo
 {
@@ -29,6 +31,11 @@
 
     internal class RteInfoExportSwcTemplateFiles
     {
+        /// <summary>
+        /// Links every SWC template file of the code view to the implementation of its component.
+        /// Template files of one component found in several directories or project directories
+        /// are all recorded, and running again over the same code view writes no duplicates.
+        /// </summary>
         internal void Extract(CodeView codeView, RteViewRoot rteView)
         {
             foreach (var codeFilesOfProjectDir in codeView.Codefiles)
@@ -74,30 +81,9 @@
                         correspondingSwcImpl = (swc as RteBasicSwc).BswImplementationEntity as IBswImplementation;
                     }
 
-                    // Only an implementation without code descriptors is filled in, so running
-                    // again adds no duplicate. When several template files map to the same
-                    // component, only the first one processed is recorded.
-                    if (correspondingSwcImpl != null && correspondingSwcImpl.CodeDescriptors.Count == 0)
+                    if (correspondingSwcImpl != null)
                     {
-                        correspondingSwcImpl.ProgrammingLanguage.Set(ProgramminglanguageEnum.C);
-                        correspondingSwcImpl.UsedCodeGenerator.Set(RteInfoConstants.SWC_TEMPLATE_IMPL_CODEGENERATOR);
-                        var artifactDescriptor = correspondingSwcImpl.CodeDescriptors.AddNew().ArtifactDescriptors.AddNew();
-                        artifactDescriptor.Category.Set(RteInfoUtil.DetermineCategory(fileName));
-                        artifactDescriptor.ShortLabel.Set(Path.GetFileName(fileName));
-                        artifactDescriptor.Domain.Set(RteInfoConstants.SWC_TEMPLATE_CODE_DOMAIN);
-
-                        var projectDirectory = Path.GetDirectoryName(correspondingSwcImpl.GetProject().File.Value);
-                        var projectName = correspondingSwcImpl.GetProject().Name.Value;
-
-                        // The absolute path is built from the process's current directory and the
-                        // relative file name, then handed to the working directory manager
-                        // together with the project's directory and name.
-                        var filePath = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory(
-                            Directory.GetCurrentDirectory() + "\\" + fileName,
-                            projectDirectory,
-                            projectName);
-
-                        artifactDescriptor.EngineeringObjectFileUris.Add(filePath);
+                        this.LinkTemplateFile(correspondingSwcImpl, fileName);
                     }
                 }
             }
@@ -158,5 +144,66 @@
 
             return rootPackage;
         }
+
+        /// <summary>
+        /// Links one template file to the given implementation. All template artifacts live in a
+        /// single code descriptor, recognised by the template code domain of its artifact
+        /// descriptors. Files with the same name share one artifact descriptor, and each distinct
+        /// location of such a file is kept as one more engineering object URI. A location that is
+        /// already listed is not added again, so running again writes no duplicates. An
+        /// implementation whose code descriptors carry no template artifact is left untouched.
+        /// </summary>
+        private void LinkTemplateFile(IImplementation implementation, string fileName)
+        {
+            var templateCodeDescriptor = implementation.CodeDescriptors.FirstOrDefault(c => c.ArtifactDescriptors.Any(a => object.Equals(RteInfoConstants.SWC_TEMPLATE_CODE_DOMAIN, a.Domain.Value)));
+
+            if (templateCodeDescriptor == null)
+            {
+                // Code descriptors that were not written for template files belong to the user's
+                // own implementation and are not mixed with template artifacts.
+                if (implementation.CodeDescriptors.Count != 0)
+                {
+                    return;
+                }
+
+                implementation.ProgrammingLanguage.Set(ProgramminglanguageEnum.C);
+                implementation.UsedCodeGenerator.Set(RteInfoConstants.SWC_TEMPLATE_IMPL_CODEGENERATOR);
+                templateCodeDescriptor = implementation.CodeDescriptors.AddNew();
+            }
+
+            var shortLabel = Path.GetFileName(fileName);
+            var artifactDescriptor = templateCodeDescriptor.ArtifactDescriptors.FirstOrDefault(a => string.Equals(shortLabel, a.ShortLabel.Value, StringComparison.OrdinalIgnoreCase));
+
+            if (artifactDescriptor == null)
+            {
+                artifactDescriptor = templateCodeDescriptor.ArtifactDescriptors.AddNew();
+                artifactDescriptor.Category.Set(RteInfoUtil.DetermineCategory(fileName));
+                artifactDescriptor.ShortLabel.Set(shortLabel);
+                artifactDescriptor.Domain.Set(RteInfoConstants.SWC_TEMPLATE_CODE_DOMAIN);
+            }
+
+            var filePath = this.GetTemplateFileUri(implementation, fileName);
+
+            if (!artifactDescriptor.EngineeringObjectFileUris.Any(u => string.Equals(u, filePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                artifactDescriptor.EngineeringObjectFileUris.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the engineering object URI of a template file. The absolute path is built from
+        /// the process's current directory and the relative file name, then handed to the working
+        /// directory manager together with the directory and name of the implementation's project.
+        /// </summary>
+        private string GetTemplateFileUri(IImplementation implementation, string fileName)
+        {
+            var projectDirectory = Path.GetDirectoryName(implementation.GetProject().File.Value);
+            var projectName = implementation.GetProject().Name.Value;
+
+            return ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory(
+                Directory.GetCurrentDirectory() + "\\" + fileName,
+                projectDirectory,
+                projectName);
+        }
     }
 }
